Every hero emote a player picks goes straight to the other side, however quickly they follow each other, so rapid clicking can flood the opponent with emotes and network messages. Limit how often emotes are sent to one every two seconds, while the player's own hero keeps reacting at once.

PlayMyHeroEmote finishes with an unconditional call to Send for a HeroEmote move, so each call made while GameManager.BShouldSendData is true produces one outgoing request. The emote option button calls the method directly with its type, and nothing in these lines spaces those calls out. Whether the emote panel disables its buttons while an emote plays still has to be checked, but the sending side should not depend on that: an emote is decoration, and the opponent should not have to sit through a burst of them.

I put the limit directly before the Send rather than at the top of the method. The summary promises that the emote plays over my hero at once, and the method also takes an onFinish_ callback, which the branch just above runs itself through RWUtils.Run. Returning early at the top would break that promise and could leave a caller waiting for its callback. Holding back only the message leaves the local part and the callback alone. I also prefer dropping a surplus emote to queueing it, because a late emote would answer a moment in the match that has already passed.

The clock is UnityEngine.Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the gap. The last send time starts at negative infinity, which lets the very first emote through even right after startup. A held-back emote does not move the stored time, so steady clicking still gets one emote out about every two seconds instead of silencing the player. The cost is that the opponent may miss an emote I see on my own side, and the summary has to say so.

Take calls at 10.0, 10.5 and 12.1 seconds. Today all three reach Send. With the limit, the first goes out and stores 10.0, the second is 0.5 seconds later and is held back, and the third is 2.1 seconds after the stored time and goes out. A test should pin down that sequence, that a gap of exactly two seconds is allowed, and that onFinish_ still runs for a held-back emote.

@@ -276,7 +276,16 @@
     #region Messages to the other side
 
     /// <summary>
-    /// Plays the emote over my hero at once; online the opponent is told to play it too.
+    /// The shortest time in seconds between two hero emotes that are sent to the other side.
+    /// </summary>
+    const float MinSecondsBetweenSentEmotes = 2f;
+
+    static float _lastSentEmoteTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Plays the emote over my hero at once; online the opponent is told to play it too, unless
+    /// the last emote was sent less than MinSecondsBetweenSentEmotes ago. An emote held back that
+    /// way is seen on this side only.
     /// </summary>
     public static void PlayMyHeroEmote(ZalteNia.UserControllers.UserAvatars.HeroEmoteType type_, Action onFinish_ = null)
     {
@@ -289,6 +298,13 @@
         {
             RWUtils.Run(onFinish_);
         }
+
+        float now_ = UnityEngine.Time.realtimeSinceStartup;
+        if (now_ - _lastSentEmoteTime < MinSecondsBetweenSentEmotes)
+        {
+            return;
+        }
+        _lastSentEmoteTime = now_;
 
         Send(NetworkHandler.DataType.HeroEmote, new List<int> { (int)type_ }, null, false);
     }
